Scripts can only build an overlay from every open data file at once: the overlay call takes no arguments and always gathers all open documents. A script that compares two of five loaded runs has to close the others first, or rebuild the overlay by hand.

Scripts should be able to name the files they want, as a list or a single name, and get a new overlay with only those files in that order. A name that matches no open file should abort the script like other missing-file cases. Overlaying all files must behave as it does today.

Today SendAllFilesToNewOverlay walks DataProxy.DocCount and takes DataProxy.GetDocument(i) for each index. It unwraps each one through Results and IResultsFileMain to its IAppDoc and hands the whole list to GraphHelper.SendAllToNewOverlay. Nothing filters that list, so the only overlay a script can make holds every open document. The helper already accepts an arbitrary List<IAppDoc>, so the limit is in the proxy, not in the graph layer. The proxy just never builds anything but the full list.

I want a script-facing method, SendFilesToNewOverlay(object fileNames). It takes the same "list or single string" argument that SetActiveGraphVariables takes for its axes, and turns it into strings with ProxyHelpers.BuildVarStringList. That helper probably accepts a Python list or a plain string and returns an enumerable of strings. Reusing it means a script can pass either form without a separate overload per COM marshalling case.

Matching a name to a document needs the document's file name. The file already gets that through IAppDocMain.FileName, in CreateNewOverlay and CreateNewControlChart. I read it with an "as" cast so a document that is not an IAppDocMain simply never matches instead of throwing. A script may pass a full path, or just the name it sees in the title bar. So I first look for a full-path match and only then fall back to comparing Path.GetFileName. Both comparisons use StringComparison.OrdinalIgnoreCase, since Windows file names are not case-sensitive. Checking full paths first means two files with the same short name in different folders can still be picked apart by path. For a short name alone, the first open document in DataProxy order wins.

Collecting the open documents is now needed twice, so the loop moves into a private static CollectOpenDocs. SendAllFilesToNewOverlay calls it and passes the result straight to SendAllToNewOverlay. The casts inside stay the same, so SendAllFilesToNewOverlay still throws for a document whose Results is not an IResultsFileMain, and it still returns true unconditionally. Its comment about the casts moves with the loop into the helper. The existing comment about always returning true stays accurate. I considered building the new method on top of SendAllFilesToNewOverlay with a filter flag, but that would change a public COM method's signature. A separate method keeps the old one untouched.

Error handling follows the file's conventions. A name that matches no open document posts PyNotifyId.FileNotFound and returns false before GraphHelper is called, so no half-built overlay appears. SendStepToActiveGraph uses the same id when its file is not found. If the argument yields no names at all (an empty list, or a null result from the conversion), there is nothing to overlay. I treat that the same way, with FileNotFound and false, rather than creating an empty overlay. The null check is there because I am not certain BuildVarStringList never returns null for "None".

Order and duplicates matter for the result. Documents are added in the order the names are given, so a script controls the curve order. A name repeated, or two names resolving to the same document, adds that document once; I check files.Contains before adding. If every name matches, the method returns true.

For an example, take two open documents whose file names end in run1 and run2. Today the only option is SendAllFilesToNewOverlay(), which sends both and returns true. With the new method, SendFilesToNewOverlay("run2") builds a list holding only run2's document, sends it, and returns true. SendFilesToNewOverlay(["run2", "run1"]) sends run2 then run1. SendFilesToNewOverlay("run3") aborts the script with FileNotFound, returns false, and never reaches GraphHelper. Calling SendAllFilesToNewOverlay() still produces both documents in DataProxy order, exactly as before.

Nothing else in the proxy has to change. The existing tests call CreateNewOverlay, CreateNewControlChart and OverlayCount. None of those goes through the refactored loop, and the observable behaviour of SendAllFilesToNewOverlay is identical. The class is ClassInterfaceType.AutoDual, so adding a public method extends the dual interface. Late-bound Python callers find it by name, and the existing members keep their signatures.

A test should pin down several cases. A single string and a list both work. Full-path and bare-name matches both resolve, case-insensitively. Order is preserved, and a duplicate name produces one entry. A missing name returns false with FileNotFound and does not create an overlay, so OverlayCount should stay unchanged after that call. Finally, a regression check should show that SendAllFilesToNewOverlay still passes every open document.

@@ -292,15 +292,48 @@
         /// the original files.</remarks>
         public bool SendAllFilesToNewOverlay()
         {
+            GraphHelper.SendAllToNewOverlay(CollectOpenDocs());
+            // This always returns true, whatever SendAllToNewOverlay does.
+            return true;
+        }
+
+        /// <summary>
+        /// @script Collect the named ResultsView.Doc objects and add them to a new overlay
+        /// </summary>
+        /// <param name="fileNames">List of file names or a single file name. A name matches an open document
+        /// by its full path or by its file name alone, ignoring case</param>
+        /// <returns>True if every name matched an open document and the overlay was requested</returns>
+        /// <remarks>Documents are added in the order the names are given and each document is added once.
+        /// If any name does not match an open document the script is aborted and no overlay is created.</remarks>
+        public bool SendFilesToNewOverlay(object fileNames)
+        {
+            List<IAppDoc> openDocs = CollectOpenDocs();
             var files = new List<IAppDoc>();
-            for (int i = 0; i < DataProxy.DocCount; i++)
-            {
-                // Each data document is unwrapped down to its IAppDoc. The casts throw if a
-                // document's Results is not an IResultsFileMain.
-                files.Add((IAppDoc)((IResultsFileMain)DataProxy.GetDocument(i).Results).Doc);
+            var names = ProxyHelpers.BuildVarStringList(fileNames);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    // A full path match wins over a match on the file name alone.
+                    IAppDoc match = openDocs.FirstOrDefault(d =>
+                            string.Equals(DocFileName(d), name, StringComparison.OrdinalIgnoreCase))
+                        ?? openDocs.FirstOrDefault(d => DocFileName(d) != null &&
+                            string.Equals(Path.GetFileName(DocFileName(d)), name, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                    {
+                        PyNotify.PostErrorAbort(PyNotifyId.FileNotFound);
+                        return false;
+                    }
+                    if (!files.Contains(match))
+                        files.Add(match);
+                }
+            }
+            if (files.Count == 0)
+            {
+                PyNotify.PostErrorAbort(PyNotifyId.FileNotFound);
+                return false;
             }
             GraphHelper.SendAllToNewOverlay(files);
-            // This always returns true, whatever SendAllToNewOverlay does.
             return true;
         }
 
@@ -670,6 +703,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Collect the IAppDoc of every open data document, in document order.
+        /// </summary>
+        private static List<IAppDoc> CollectOpenDocs()
+        {
+            var docs = new List<IAppDoc>();
+            for (int i = 0; i < DataProxy.DocCount; i++)
+            {
+                // Each data document is unwrapped down to its IAppDoc. The casts throw if a
+                // document's Results is not an IResultsFileMain.
+                docs.Add((IAppDoc)((IResultsFileMain)DataProxy.GetDocument(i).Results).Doc);
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// File name of the document, or null when the document has no main document interface.
+        /// </summary>
+        private static string DocFileName(IAppDoc doc)
+        {
+            var main = doc as IAppDocMain;
+            return main == null ? null : main.FileName;
+        }
+
 
         /// <summary>
         /// The helper is fetched from the application's factory on every access rather than cached.
